Submitting the repeated password does nothing today. A user can tab through username, email and password with Enter, but on the last field Enter is ignored, so they have to reach for the mouse and click confirm. Enter on a filled repeated-password field should finish the form. If an earlier field is still empty, focus should jump to the first empty one instead of sending an incomplete request. Once every field is filled, it should behave exactly like pressing the confirm button, including the password-mismatch error. The confirm button's behaviour should not change.

Each input has a submit handler, wired once in Start. OnUsernameSubmited moves to the email field, OnEmailSubmited moves to the password field and OnPasswordSubmited moves to the repeated password. Each of them moves only when the submitted field is non-empty. OnPassword2Submited has an empty body, so the chain simply stops there. Awake also sets confirmationByEnterOn to false. That probably switches off a window-wide "Enter confirms" behaviour in the base template, which would otherwise fire on Enter in the first field. The result is that Enter never confirms this window at all. The keyboard flow the other handlers build has no ending.

The natural ending is the repeated-password field. It is last in the focus chain, and it is the field where a typed value completes the form. I don't want to turn confirmationByEnterOn back on. That would probably confirm from any field, including a half-filled username, which is the reason it was disabled. Handling the last field's submit keeps the decision local to this window and leaves the template alone.

If the repeated password is filled but something earlier is not, confirming would send an empty username or email. Refusing silently would leave the user guessing which field is missing. I'll follow the pattern the other handlers already use, which is to move focus with Select(). The new handler looks for the first empty field in the same order as the focus chain: username, email, password, repeated password. If it finds one, it selects it. If none is empty, it calls OnConfirmButtonClicked directly. That keeps one code path for sending: the password comparison, the PasswordNotMatchKey message on a mismatch, and ShowLoadingOrInternetConnectionProblemPopUp all come from the existing method. Nothing is duplicated. I'll put the search in a small helper placed just above OnConfirmButtonClicked so the ordering is written down once.

I keep the existing "empty field keeps focus" rule for the last field too. If the repeated password itself is empty, submitting it does nothing, as on the other three fields. The helper could never return the repeated password in practice, because the handler only runs the search when that field has text. I still list it so the order reads as the full form.

I deliberately leave OnConfirmButtonClicked alone. Clicking the button with empty fields still sends them, as it does now, and any such check probably belongs to the server, which already returns an errorMessage. Tightening the button would change behaviour users rely on, and the task is about the keyboard path only.

Two examples. Say username is "anna", email is empty and both passwords are "x". Today, Enter in the repeated-password field does nothing. With the change, focus moves to emailInput and no request is made. Now say all four are filled and both passwords are "x". Today Enter does nothing. With the change, SetupAccountDetails runs with the three values and the loading or connection popup appears, just as after a click. If the passwords are "x" and "y", the mismatch popup appears and nothing is sent, again matching the button.

One risk is a double send if Enter is pressed again while a request is running. The loading popup probably takes focus away from the input, so the field cannot be submitted again. A test should still confirm that with a slow response. Tests should also cover four more cases. An empty repeated password must do nothing. An empty earlier field must select exactly that field and not send. All fields filled and matching must call SetupAccountDetails once. A mismatch must show the localized error without a call.

Two comments need updating so they stay true. The header comment says the chain ends at the repeated password and describes only focus moves, so it needs a sentence on what submitting the last field now does. The Awake line gets a short note explaining why window-wide Enter stays off even though Enter can now confirm.

@@ -2,7 +2,9 @@
  * Collects a username, an email and a password typed twice, then sends them through
  * MultiplayerHelper.SetupAccountDetails once both passwords match. Submitting a non-empty field
  * moves focus from username to email to password to the repeated password; an empty field keeps
- * focus. The result arrives through an event subscribed in OnEnable and removed in OnDisable. That
+ * focus. Submitting a non-empty repeated password moves focus to the first field that is still
+ * empty, or, when all four are filled, confirms the window exactly as the confirm button does.
+ * The result arrives through an event subscribed in OnEnable and removed in OnDisable. That
  * handler closes the loading popup and either returns to the previous window or shows the server's
  * error.
  */
@@ -23,6 +25,8 @@
 	protected void Awake()
 	{
 		base.Awake();
+		// Enter is not handled window-wide, so it cannot confirm from a half-filled form; instead the
+		// form is confirmed by submitting the repeated password.
 		confirmationByEnterOn = false;
 	}
 
@@ -61,6 +65,18 @@
 
 	protected void OnPassword2Submited(QuanovoInputField sender)
 	{
+		if(!string.IsNullOrEmpty(sender.text))
+		{
+			QuanovoInputField firstEmptyInput = GetFirstEmptyInput();
+			if(firstEmptyInput != null)
+			{
+				firstEmptyInput.Select();
+			}
+			else
+			{
+				OnConfirmButtonClicked();
+			}
+		}
 	}
 
 	protected void OnEmailSubmited(QuanovoInputField sender)
@@ -69,6 +85,20 @@
 		{
 			passwordInput.Select();
 		}
+	}
+
+	// Returns the first empty field in focus-chain order, or null when every field is filled.
+	protected QuanovoInputField GetFirstEmptyInput()
+	{
+		QuanovoInputField[] inputsInOrder = new QuanovoInputField[] { usernameInput, emailInput, passwordInput, password2Input };
+		for(int i = 0; i < inputsInOrder.Length; i++)
+		{
+			if(string.IsNullOrEmpty(inputsInOrder[i].text))
+			{
+				return inputsInOrder[i];
+			}
+		}
+		return null;
 	}
 
 	protected override void OnConfirmButtonClicked()
